In an ignition sweep all traces share one scale, but the sharing is only half kept. A trace whose scale already matches trace 1 when the sweep is entered does not get its own scale back on leaving if the shared scale was changed meanwhile, although its neighbours do. The selected scale of the other traces' probes is not kept in step with what those traces show, and a trace already at the new scale misses a changed auto-scale selection. Leaving the sweep should reliably return every trace except trace 1 to its earlier scale, with the probes agreeing throughout.

The shared scale touches two moments: a scale change made while the ignition sweep is running, and the sweep change that starts or ends it. Each has its own code for moving a trace to a scale, and the two do not do the same work. That is where the gaps come from, so I look at them together.

The clearest fault is in the sweep handler. On entry, `PreviousScale` is stored only inside the test that trace 1's scale differs from the trace's own. A trace that happens to match trace 1 is joined to the shared scale just as much as the others, but nothing is remembered for it. On leaving, the restore is guarded by `trace.PreviousScale != null`, so that trace is passed over.

Take trace 1 at 10, trace 2 at 10 and trace 3 at 5. On entry, trace 3 remembers 5 and moves to 10, while trace 2 remembers nothing, assuming nothing was left over from before. The user then sets the shared scale to 20 and all three show 20. On leaving, trace 3 goes back to 5 but trace 2 stays at 20, a value it only had because of the sharing. With the scale remembered on every entry, trace 2 returns to 10 and trace 3 to 5. Trace 1 stays at 20 in both cases, since it is the reference and is never restored.

The second fault is about the probes. For the trace that caused the change, `Execute` writes both `IsAutoScaleSelected` and `SelectedScale`, and the comment there says the probe-change handler relies on the selected scale being in step with the trace. The loop over the other traces writes `Scale` and `IsAutoScaleSelected` only. If trace 3 has a probe of its own whose selected scale is 5, setting 20 on trace 1 leaves trace 3 showing 20 with a probe that still says 5. A later probe event could then probably pull trace 3 to 5 without anyone having chosen it.

The same loop skips a trace entirely when its scale already equals the new one. That is right for the event, as nothing about the scale has changed, but the auto-scale selection is skipped with it. If the shared scale is 20 and `Execute` is called again with 20 and `autoScale` true, the originating trace's probe gets the flag and the others, if they hold separate probes, keep the old one. The comparison should decide whether to raise the event, not whether to record the choice.

The sweep handler never touches the probes at all. On entry a trace takes trace 1's scale while its probe keeps the earlier selection, and on leaving the trace takes its remembered scale while the probe keeps whatever was last recorded. Once `Execute` records the shared scale in every probe, the second case would get worse unless the restore records as well: trace 3 would return to 5 with its probe left at 20. So the two halves have to be fixed together.

I could add the missing assignment in each branch, but the omissions exist precisely because each branch spells out its own list of assignments. I prefer one small method, `ApplyScale`, that writes the trace's scale and its probe's entries, and a second, `ChangeScale`, that compares first, applies, and raises the event for that trace only when the scale really differed. The originating trace in `Execute` uses `ApplyScale` alone, because its event is raised regardless of whether the value differs, and that should stay so.

Inside `ApplyScale` I keep the order `Execute` uses today: the trace's scale, then the auto-scale flag, then the selected scale. I do not know that the setters are independent of each other, so there is no reason to disturb a sequence that already works for the originating trace.

For the sweep handler I split entering and leaving into `JoinSharedScale` and `LeaveSharedScale`. The present loop tests both situations per trace although the answer is the same for all of them, and it carries `traceUpdated` along just to reach the event at the bottom. With the split, the handler only decides which situation applies. Moving between two ignition sweeps, or between two ordinary ones, matches neither and still does nothing.

The remembered scale keeps coming from `PreviousScopeSettings` and not from the trace's current value. If something else reacting to the sweep change has already moved the trace, the current value is no longer the one the user had. On leaving I clear `PreviousScale` for each remembered trace even if its scale is already equal, as happens now, so that a later exit cannot replay an old value. It is cleared before the event goes out, also as now.

Auto-scale needs a deliberate decision on the sweep paths. `PreviousScale` has no counterpart for the flag, so copying trace 1's flag on entry would overwrite something that cannot be given back on exit. I therefore pass each probe's current flag through unchanged when joining and leaving. The consequence is that a flag set by `Execute` during the sweep survives the exit. Fixing that would need a place to store it on the trace, which is a separate matter.

Two assumptions still deserve a check. Traces with the same probe type may well share one probe object; then the selected scale on leaving is the one from the last restored trace. That follows from one probe serving several traces, and `Execute` has the same last-write-wins character. The other is that `SelectedScale` accepts a scale from a trace with a different probe type. The trace itself is already given such a scale, but the probe's setter should be confirmed.

For subscribers little moves. I know that trace position and raster spacing both hang on `OnTraceScaleChangeEvent`. They still get one event per trace whose scale changed, carrying that trace's id and the same `ValidateOnly` and settings objects. The only additional events are on leaving, for traces that are now restored and were previously forgotten. A trace that was already at the shared scale raises nothing, even though its probe may be written.

Tests should pin down the 10, 10, 5 example through entry, a change to 20 and exit, expecting 20, 10 and 5 and an exit event for traces 2 and 3 only. A second should enter and leave with no change between and expect no event for the matching trace and a null `PreviousScale` afterwards. A third should give the traces separate probes, call `Execute` in the sweep and check that every probe's selected scale and flag agree, including a repeat call that changes only the flag.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Business rules for a trace's scale. In an ignition sweep on the ignition scope, all traces
-  /// share one scale.
+  /// share one scale, and the probe of each trace has that scale selected. When the ignition sweep
+  /// is left, every trace except trace 1 gets back the scale it had before.
   /// </summary>
   public class ChangeTraceScale
   {
@@ -41,7 +42,8 @@
     /// Executes business rules for Changing Trace Scale
     /// </summary>
     /// <param name="scale">The scale to apply to the trace</param>
-    /// <param name="autoScale">true if autoscale for this trace is selected, false otherwise</param>
+    /// <param name="autoScale">true if autoscale for this trace is selected, false otherwise. Traces
+    /// that share the scale take over this selection too</param>
     /// <param name="eventArgs">Event argument containing all info about the change</param>
     public void Execute(TraceScale scale, bool autoScale, ScopeSettingsChangeEventArgs eventArgs)
     {
@@ -49,38 +51,65 @@
       // IGNITION SWEEP EXCEPTION - THREE TRACES TRACK AS ONE
 
       // Execute the scale of the changed trace
-      trace1.Scale = scale;
+      ApplyScale(trace1, scale, autoScale);
+
+      // Fire the event for other requirements related to scale change
+      if (OnTraceScaleChangeEvent != null)
+      {
+        OnTraceScaleChangeEvent(this, eventArgs);
+      }
+
+      // Ignition scope in an ignition sweep: all traces share the same scale
+      if (eventArgs.NewScopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope && eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep())
+      {
+        foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
+        {
+          // Set the same scale for the other two traces as well
+          if (trace.Id.Value != eventArgs.TraceIdThatCausedChange.Value)
+          {
+            ChangeScale(trace, scale, autoScale, eventArgs);
+          }
+        }
+      } // End of if ignition sweep
+    }
+
+
+    /// <summary>
+    /// Sets the scale of a trace and records it in the trace's probe.
+    /// </summary>
+    /// <param name="trace">The trace to set</param>
+    /// <param name="scale">The scale to apply to the trace</param>
+    /// <param name="autoScale">true if autoscale is selected, false otherwise</param>
+    private static void ApplyScale(Trace trace, TraceScale scale, bool autoScale)
+    {
+      trace.Scale = scale;
       // The scale is also recorded in the probe's Scales. This keeps the probe's selected scale in
       // step with the trace, which the probe-change handler relies on.
-      trace1.Probe.Scales.IsAutoScaleSelected = autoScale;
-      trace1.Probe.Scales.SelectedScale = scale;
-
-      // Fire the event for other requirements related to scale change
-      if (OnTraceScaleChangeEvent != null)
-      {
-        OnTraceScaleChangeEvent(this, eventArgs);
-      }
-
-      // Ignition scope in an ignition sweep: all traces share the same scale
-      if (eventArgs.NewScopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope && eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep())
-      {
-        foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
-        {
-          // Set the same scale for the other two traces as well
-          if ((trace.Id.Value != eventArgs.TraceIdThatCausedChange.Value) && (!trace.Scale.Equals(scale)))
-          {
-            trace.Scale = scale;
-            trace.Probe.Scales.IsAutoScaleSelected = autoScale;
-
-            // Fire the event for other requirements related to scale change
-            if (OnTraceScaleChangeEvent != null)
-            {
-              ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-              OnTraceScaleChangeEvent(this, newEventArgs);
-            }
-          }
-        }
-      } // End of if ignition sweep
+      trace.Probe.Scales.IsAutoScaleSelected = autoScale;
+      trace.Probe.Scales.SelectedScale = scale;
+    }
+
+
+    /// <summary>
+    /// Applies a scale to a trace other than the one that caused the change. The event is fired for
+    /// that trace only if its scale actually differs.
+    /// </summary>
+    /// <param name="trace">The trace to change</param>
+    /// <param name="scale">The scale to apply to the trace</param>
+    /// <param name="autoScale">true if autoscale is selected, false otherwise</param>
+    /// <param name="eventArgs">Event argument of the change that is being handled</param>
+    private void ChangeScale(Trace trace, TraceScale scale, bool autoScale, ScopeSettingsChangeEventArgs eventArgs)
+    {
+      bool scaleChanged = !trace.Scale.Equals(scale);
+
+      // The probe is brought in step even if the trace already has the scale
+      ApplyScale(trace, scale, autoScale);
+
+      if (scaleChanged && OnTraceScaleChangeEvent != null)
+      {
+        ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
+        OnTraceScaleChangeEvent(this, newEventArgs);
+      }
     }
 
 
@@ -140,7 +169,8 @@
 
 
     /// <summary>
-    /// Handle the OnSweepChangeEvent event. 
+    /// Handle the OnSweepChangeEvent event. Only entering or leaving an ignition sweep affects the
+    /// scales.
     /// </summary>
     /// <param name="changeTraceProbe">The class invoking the event</param>
     /// <param name="eventArgs">Event argument indicating trace and prior scope settings</param>
@@ -148,45 +178,61 @@
     {
       bool currentIgnition = eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep();
       bool previousIgnition = eventArgs.PreviousScopeSettings.Sweep.IsIgnitionSweep();
-      // Trace 1 is the reference. When entering an ignition sweep, every other trace copies trace
-      // 1's scale.
+
+      if (currentIgnition && !previousIgnition)
+      {
+        JoinSharedScale(eventArgs);
+      }
+      else if (!currentIgnition && previousIgnition)
+      {
+        LeaveSharedScale(eventArgs);
+      }
+    }
+
+
+    /// <summary>
+    /// Remembers the scale of every trace except trace 1 and matches it to trace 1's scale.
+    /// </summary>
+    /// <param name="eventArgs">Event argument of the sweep change</param>
+    private void JoinSharedScale(ScopeSettingsChangeEventArgs eventArgs)
+    {
+      // Trace 1 is the reference. Every other trace copies trace 1's scale.
       Trace channel1 = eventArgs.NewScopeSettings.Traces[new TraceId(1)];
 
       foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
       {
-        bool traceUpdated = false;
         if (channel1.Id.Value != trace.Id.Value)
         {
+          // Remembered even if the scales are equal now, because the shared scale may change
+          // before the ignition sweep is left.
           Trace traceBefore = eventArgs.PreviousScopeSettings.Traces[trace.Id];
-          if (currentIgnition && !previousIgnition)
-          {
-            if (!channel1.Scale.Equals(trace.Scale))
-            {
-              // match the scale to trace1 scale
-              trace.PreviousScale = traceBefore.Scale;
-              trace.Scale = channel1.Scale;
-              traceUpdated = true;
-            }
-          }
-          else if (!currentIgnition)
-          {
-            if (previousIgnition && (trace.PreviousScale != null))
-            {
-              if (!trace.Scale.Equals(trace.PreviousScale))
-              {
-                trace.Scale = trace.PreviousScale;
-                traceUpdated = true;
-              }
-              // PreviousScale is cleared even if the scale was already equal. This way a later
-              // exit from an ignition sweep will not restore it again.
-              trace.PreviousScale = null;
-            }
-          }
-          if (traceUpdated && OnTraceScaleChangeEvent != null)
-          {
-            ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-            OnTraceScaleChangeEvent(this, newEventArgs);
-          }
+          trace.PreviousScale = traceBefore.Scale;
+
+          // The autoscale selection stays as it is, since it could not be given back later
+          ChangeScale(trace, channel1.Scale, trace.Probe.Scales.IsAutoScaleSelected, eventArgs);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Gives every trace except trace 1 the scale back that it had before the ignition sweep.
+    /// </summary>
+    /// <param name="eventArgs">Event argument of the sweep change</param>
+    private void LeaveSharedScale(ScopeSettingsChangeEventArgs eventArgs)
+    {
+      TraceId referenceId = new TraceId(1);
+
+      foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
+      {
+        if ((trace.Id.Value != referenceId.Value) && (trace.PreviousScale != null))
+        {
+          TraceScale ownScale = trace.PreviousScale;
+
+          // PreviousScale is cleared even if the scale was already equal. This way a later
+          // exit from an ignition sweep will not restore it again.
+          trace.PreviousScale = null;
+          ChangeScale(trace, ownScale, trace.Probe.Scales.IsAutoScaleSelected, eventArgs);
         }
       }
     }
